The order detail data access class repeats itself in ways that make it risky to change. Every method spells out the same connection and ERP database set-up. The list of columns taken from the entity is written out once for inserting and again for updating, so a column added to only one list is silently lost on the other path. The two pallet label checks are near-identical copies. Each of these should be stated once. Existing callers must notice nothing: same signatures, SQL, results, exceptions and unlimited command timeout.

I start from what the class repeats. All six public methods open a connection, create a command, call ChangeDatabase with the session's erpdbname and set CommandTimeout to 0. Those four statements are the same everywhere, but only Add explains them. Someone reading GetById or Update sees a timeout of 0 with no reason given, and someone changing the rule has six places to find.

The column list is the more serious case. Add and Update each assign thirteen columns from the entity to the record object, from MikroOrderId to ERPIrsaliyeId, in the same order. Nothing ties the two lists together. If a fourteenth column goes into Add alone, inserts store it, while updates keep whatever the loaded row held, with no compile error and no exception. The reverse slip loses the value on insert. The stray double semicolon after EksikMiktar, present in both lists, suggests one was pasted from the other.

The third repetition is the pair of label checks. PaletEtiketiYazdirilabilirMi and EkPaletEtiketiYazdirilabilirMi run the same steps: build a command, pass one parameter, fill a DataTable, read IsSuccess and ErrorMessage from the first row and return a Result. Only the procedure in the command text differs. The remarks about needing a first row and about the message being passed on in both outcomes sit in one copy only.

So I want four private static helpers: one for the connection set-up, one for reading a row by Id, one for the shared columns and one for the label check. Static fits, because none of them needs instance state and the class header already says that no state is kept between calls. The public methods keep their names, parameters and return types, which matters because MikroOrderBLL calls all six.

For the set-up, I leave the using statement in each caller and give OpenErpCommand the connection. The obvious alternative is a helper that creates the connection as well and returns only the command, but then ownership becomes unclear: the caller would have to reach the connection through the command to close it. With the connection declared in the caller's using block, it is still disposed if Open or ChangeDatabase throws inside the helper, exactly as happens today.

The order inside OpenErpCommand has to stay as it is: Open, CreateCommand, ChangeDatabase, then the timeout. ChangeDatabase needs an open connection, and the existing comment in Add says so. I move that comment and the one about the timeout along with the statements, so the explanation now covers every method instead of one.

Reading by Id appears in both Update and GetById with the same select and the same NOLOCK hint, but the two react differently when there is no row. Update throws NoRecordsFound and GetById returns null. I therefore have ReadById return the boolean from ReadData and leave the reaction to each caller. A helper that threw would force GetById to catch, and one that returned null would add a second convention for a fact that ReadData already reports as true or false.

CopyColumns carries only the thirteen shared assignments. CreatedBy, CreatedDate and IsActive stay in Add, and LastModifiedBy and LastModifiedDate stay in Update, because those belong to one operation each. Folding them in behind a flag would save a few lines and hide the one real difference between the two methods. Add also sets its own three before the copy and Update sets its own two before it, so the assignment order on the record object does not move.

For the label checks I pass the complete command text to the shared method rather than just a procedure name to be joined into a string. The two exec statements stay whole in the source, so a search for either procedure still finds the exact SQL. The parameter name is the same in both texts, and the shared method binds it once. The requirement that the text use that parameter goes into its summary, together with the remarks about the first row and the message.

There is one oddity I keep on purpose. Both checks construct a MikroOrderDetails called rule that they never use afterwards, and the total calculation constructs an order in a similar way. It probably does nothing beyond binding the command, but the constructor receives that command and its body lives elsewhere, so dropping it would need checking first. This work is about stating things once, and I would rather not mix a possible behaviour change into it.

Take a detail with Id 7, Miktar 5 and EksikMiktar 2. Today Update loads row 7, stamps the modification fields, copies the thirteen values so that the record holds 5 and 2, and calls order.Update. With the helpers, ReadById issues the same select with @id set to 7, CopyColumns puts the same 5 and 2 on the same record object, and the same order.Update follows. If there is no row 7, ReadData gives false in both versions; Update throws NoRecordsFound and GetById returns null.

For the checks, suppose the procedure's first row holds IsSuccess false and ErrorMessage "locked". The present code returns a Result built from false and "locked", and the shared method returns the same. An empty result set fails at Rows[0] today and still does. I do not soften that into a negative answer, because a procedure that returns nothing is a fault, and turning it into a refusal would hide it.

The comments need attention too. The file header describes how each method switches database and how Add and Update copy values, so it should point to the helpers that now do this. The note in Update about ReadData returning false should name ReadById instead. The summary of the second check, which says that it follows the same flow as the first and differs only in the procedure, becomes true by construction.

Tests here need a database or a stand-in for one. The most valuable case is a round trip: add a detail with a distinct value in each of the thirteen columns, read it back, change every one through Update and read it again. That pins the shared list on both paths. Beside it I would check that a missing Id gives null from GetById and an exception from Update, and that each label check executes its own procedure, since swapping the two command texts is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes MikroOrderDetails rows and runs two stored-procedure checks for them. Each
- * method opens its own SqlConnection from the session's connection string and switches to the ERP
- * database named in the session before any command runs. Add and Update copy values from the
- * MikroOrderDetail entity onto a MikroOrderDetails record object bound to the same command,
- * persist it through its Insert or Update, and convert it back with ToEntityModel. A failed
+ * method opens its own SqlConnection from the session's connection string, and OpenErpCommand
+ * switches it to the ERP database named in the session before any command runs. Add and Update
+ * copy their shared columns from the MikroOrderDetail entity through CopyColumns onto a
+ * MikroOrderDetails record object bound to the same command, persist it through its Insert or
+ * Update, and convert it back with ToEntityModel. A failed
  * DefaultReturn is raised as an Exception carrying Sonuc, while GetById reports a missing row with
  * null instead. The class keeps no state between calls, so its methods can run in any order.
  */
@@ -21,6 +22,58 @@
   public  class MikroOrderDetailDAL
     {
         /// <summary>
+        /// Opens the connection, switches it to the ERP database named in the session and returns
+        /// a command on it. The caller owns the connection and disposes it.
+        /// </summary>
+        private static SqlCommand OpenErpCommand(Oturum o, SqlConnection sqlCon)
+        {
+            sqlCon.Open();
+            SqlCommand SCDD = sqlCon.CreateCommand();
+            // ChangeDatabase runs after Open because it needs an open connection; every later
+            // command on SCDD then targets the ERP database instead of the connection string's
+            // default one.
+            SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+            // A CommandTimeout of 0 lets the command wait without limit instead of failing
+            // after the default 30 seconds.
+            SCDD.CommandTimeout = 0;
+            return SCDD;
+        }
+
+        /// <summary>
+        /// Loads the row with the given Id into order; returns false when no row has that Id.
+        /// </summary>
+        private static bool ReadById(SqlCommand SCDD, MikroOrderDetails order, int id)
+        {
+            // The NOLOCK hint lets this read go ahead without waiting on locks held by other
+            // transactions.
+            SCDD.CommandText = "select * from MikroOrderDetails with(nolock) where Id=@id";
+            SCDD.Parameters.Clear();
+            SCDD.Parameters.AddWithValue("@id", id);
+            return order.ReadData(SCDD);
+        }
+
+        /// <summary>
+        /// Copies the columns that Add and Update both write. The Id, the created and modified
+        /// columns and IsActive are left to the caller.
+        /// </summary>
+        private static void CopyColumns(MikroOrderDetail entity, MikroOrderDetails order)
+        {
+            order.MikroOrderId = entity.MikroOrderId;
+            order.MikroProformaOrderDetailId = entity.MikroProformaOrderDetailId;
+            order.SorumlulukMerkezi = entity.SorumlulukMerkezi;
+            order.ProjeKodu = entity.ProjeKodu;
+            order.StokKodu = entity.StokKodu;
+            order.Miktar = entity.Miktar;
+            order.PaletBirimPointer = entity.PaletBirimPointer;
+            order.PaletSayisi = entity.PaletSayisi;
+            order.PaletKatSayisi = entity.PaletKatSayisi;
+            order.IsLocked = entity.IsLocked;
+            order.EksikMiktar = entity.EksikMiktar;
+            order.FazlaMiktar = entity.FazlaMiktar;
+            order.ERPIrsaliyeId = entity.ERPIrsaliyeId;
+        }
+
+        /// <summary>
         /// Inserts a new row and returns it as an entity carrying the Id that the insert reported;
         /// the Id on the incoming entity is never read.
         /// </summary>
@@ -29,15 +82,7 @@
             MikroOrderDetail model = new MikroOrderDetail();
             using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
             {
-                sqlCon.Open();
-                SqlCommand SCDD = sqlCon.CreateCommand();
-                // ChangeDatabase runs after Open because it needs an open connection; every later
-                // command on SCDD then targets the ERP database instead of the connection string's
-                // default one.
-                SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                // A CommandTimeout of 0 lets the command wait without limit instead of failing
-                // after the default 30 seconds.
-                SCDD.CommandTimeout = 0;
+                SqlCommand SCDD = OpenErpCommand(o, sqlCon);
                 MikroOrderDetails order = new MikroOrderDetails(SCDD);
 
                 order.CreatedBy = entity.CreatedBy;
@@ -45,19 +90,7 @@
                 // IsActive is always true for a new row.
                 order.CreatedDate = System.DateTime.Now;
                 order.IsActive = true;
-                order.MikroOrderId = entity.MikroOrderId;
-                order.MikroProformaOrderDetailId = entity.MikroProformaOrderDetailId;
-                order.SorumlulukMerkezi = entity.SorumlulukMerkezi;
-                order.ProjeKodu = entity.ProjeKodu;
-                order.StokKodu = entity.StokKodu;
-                order.Miktar = entity.Miktar;
-                order.PaletBirimPointer = entity.PaletBirimPointer;
-                order.PaletSayisi = entity.PaletSayisi;
-                order.PaletKatSayisi = entity.PaletKatSayisi;
-                order.IsLocked = entity.IsLocked;
-                order.EksikMiktar = entity.EksikMiktar; ;
-                order.FazlaMiktar = entity.FazlaMiktar;
-                order.ERPIrsaliyeId =entity.ERPIrsaliyeId;
+                CopyColumns(entity, order);
 
 
                 // On success Sonuc holds the new Id as text; on failure it holds the message that
@@ -85,19 +118,11 @@
             MikroOrderDetail model = new MikroOrderDetail();
             using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
             {
-                sqlCon.Open();
-                SqlCommand SCDD = sqlCon.CreateCommand();
-                SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                SCDD.CommandTimeout = 0;
-                MikroOrderDetails order = new MikroOrderDetails(SCDD);
-                // The NOLOCK hint lets this read go ahead without waiting on locks held by other
-                // transactions.
-                SCDD.CommandText = "select * from MikroOrderDetails with(nolock) where Id=@id";
-                SCDD.Parameters.Clear();
-                SCDD.Parameters.AddWithValue("@id", entity.Id);
-                // ReadData returning false means no row has that Id; Update throws NoRecordsFound
+                SqlCommand SCDD = OpenErpCommand(o, sqlCon);
+                MikroOrderDetails order = new MikroOrderDetails(SCDD);
+                // ReadById returning false means no row has that Id; Update throws NoRecordsFound
                 // here, unlike GetById, which returns null.
-                if (!order.ReadData(SCDD))
+                if (!ReadById(SCDD, order, entity.Id))
                 {
                     throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound);
                 }
@@ -106,19 +131,7 @@
                 // the local clock.
                 order.LastModifiedBy = entity.LastModifiedBy;
                 order.LastModifiedDate = DateTime.Now;
-                order.MikroOrderId = entity.MikroOrderId;
-                order.MikroProformaOrderDetailId = entity.MikroProformaOrderDetailId;
-                order.SorumlulukMerkezi = entity.SorumlulukMerkezi;
-                order.ProjeKodu = entity.ProjeKodu;
-                order.StokKodu = entity.StokKodu;
-                order.Miktar = entity.Miktar;
-                order.PaletBirimPointer = entity.PaletBirimPointer;
-                order.PaletSayisi = entity.PaletSayisi;
-                order.PaletKatSayisi = entity.PaletKatSayisi;
-                order.IsLocked = entity.IsLocked;
-                order.EksikMiktar = entity.EksikMiktar; ;
-                order.FazlaMiktar = entity.FazlaMiktar;
-                order.ERPIrsaliyeId = entity.ERPIrsaliyeId;
+                CopyColumns(entity, order);
 
 
                 DefaultReturn readResult = order.Update(SCDD);
@@ -140,16 +153,9 @@
             MikroOrderDetail model = new MikroOrderDetail();
             using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
             {
-                sqlCon.Open();
-                SqlCommand SCDD = sqlCon.CreateCommand();
-                SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                SCDD.CommandTimeout = 0;
-
-                MikroOrderDetails order = new MikroOrderDetails(SCDD);
-                SCDD.CommandText = "select * from MikroOrderDetails with(nolock) where Id=@id";
-                SCDD.Parameters.Clear();
-                SCDD.Parameters.AddWithValue("@id", id);
-                if (!order.ReadData(SCDD))
+                SqlCommand SCDD = OpenErpCommand(o, sqlCon);
+                MikroOrderDetails order = new MikroOrderDetails(SCDD);
+                if (!ReadById(SCDD, order, id))
                 {
                     return null;
                 }
@@ -169,10 +175,7 @@
         {
             using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
             {
-                sqlCon.Open();
-                SqlCommand SCDD = sqlCon.CreateCommand();
-                SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                SCDD.CommandTimeout = 0;
+                SqlCommand SCDD = OpenErpCommand(o, sqlCon);
                 MikroOrderDetails order = new MikroOrderDetails(SCDD);
                 // ISNULL turns the NULL that SUM yields over zero rows into 0, so an unmatched
                 // MikroProformaOrderDetailId returns 0 rather than failing conversion.
@@ -191,28 +194,7 @@
         /// </summary>
         public IResult PaletEtiketiYazdirilabilirMi(Oturum o, int mikroOrderDetailId)
         {
-            using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
-            {
-                sqlCon.Open();
-                SqlCommand SCDD = sqlCon.CreateCommand();
-                SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                SCDD.CommandTimeout = 0;
-                MikroOrderDetails rule = new MikroOrderDetails(SCDD);
-                SCDD.CommandText = "exec reelsp_244_PaletEtiketiYazdirabilirMi @mikroOrderDetailId";
-                SCDD.Parameters.Clear();
-                SCDD.Parameters.AddWithValue("@mikroOrderDetailId", mikroOrderDetailId);
-                SqlDataAdapter da = new SqlDataAdapter(SCDD);
-                DataTable result = new DataTable();
-                // Only the first row is read. It must exist and must carry IsSuccess and
-                // ErrorMessage columns, otherwise the row and column indexers below throw.
-                da.Fill(result);
-                bool isSuccess = Tools.getbool(result.Rows[0]["IsSuccess"]);
-                string error = Tools.getstring(result.Rows[0]["ErrorMessage"]);
-
-                // The procedure's ErrorMessage becomes the Result message whether IsSuccess is
-                // true or false.
-                return new Result(isSuccess, error);
-            }
+            return RunEtiketCheck(o, "exec reelsp_244_PaletEtiketiYazdirabilirMi @mikroOrderDetailId", mikroOrderDetailId);
         }
 
         /// <summary>
@@ -222,14 +204,22 @@
         /// </summary>
         public IResult EkPaletEtiketiYazdirilabilirMi(Oturum o, int mikroOrderDetailId)
         {
-            using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
-            {
-                sqlCon.Open();
-                SqlCommand SCDD = sqlCon.CreateCommand();
-                SCDD.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                SCDD.CommandTimeout = 0;
+            return RunEtiketCheck(o, "exec reelsp_244_EkPaletEtiketiYazdirabilirMi @mikroOrderDetailId", mikroOrderDetailId);
+        }
+
+        /// <summary>
+        /// Runs a check whose command text takes @mikroOrderDetailId. Only the first row is read;
+        /// it must exist and must carry IsSuccess and ErrorMessage columns, otherwise the row and
+        /// column indexers below throw. ErrorMessage becomes the Result message whether IsSuccess
+        /// is true or false.
+        /// </summary>
+        private static IResult RunEtiketCheck(Oturum o, string commandText, int mikroOrderDetailId)
+        {
+            using (SqlConnection sqlCon = new SqlConnection(o.connectionstring))
+            {
+                SqlCommand SCDD = OpenErpCommand(o, sqlCon);
                 MikroOrderDetails rule = new MikroOrderDetails(SCDD);
-                SCDD.CommandText = "exec reelsp_244_EkPaletEtiketiYazdirabilirMi @mikroOrderDetailId";
+                SCDD.CommandText = commandText;
                 SCDD.Parameters.Clear();
                 SCDD.Parameters.AddWithValue("@mikroOrderDetailId", mikroOrderDetailId);
                 SqlDataAdapter da = new SqlDataAdapter(SCDD);
